Every font in Fonts spells out the row where its strip begins on the shared sheet, even though each strip starts exactly where the previous one ends. Changing one strip's height therefore means recalculating the start of every font after it, and a single slip still compiles but cuts glyphs from the wrong rows. We want each font to state only what is particular to it, with its position following from the strips above. Every existing font must keep its name, its .fnt file and exactly the area of the sheet it uses today.

Each font field builds a Texture over Textures.Fonts with a literal Rectangle, then pairs it with a .fnt path. Of the four numbers in that rectangle, the first is always 0, the third is 2048 in all but two cases, and the fourth is the strip's own height. The second is the starting row, and it carries no information of its own: it is always the previous start plus the previous height.

That redundancy is the problem. The comment above CardLabels admits it, ending with the warning that changing one height means shifting every later start. There are 40 strips, so a change to the height of CardNumbers, the second one, obliges whoever makes it to recompute 38 starting rows by hand. Nothing checks the arithmetic. A wrong row is still a valid rectangle, so the likely outcome is text drawn with slices of a neighbouring font rather than an error.

The sum is mechanical, so the code should do it. I keep a private row cursor, nextRow, starting at 0, and a small private method, Strip, which takes a height and a .fnt path. It makes a rectangle at the cursor, moves the cursor down by the height, and returns the Font. Each field then reads as a height and a file, which are the two things that really differ from one font to the next.

This works because C# runs static field initializers in textual order, something the class already depends on: AllFonts is filled from fields declared above it. The fonts are already declared in the order their strips are stacked, so a cursor moving through the declarations passes through the same rows that are written out today. No field has to move.

Take CardNumbersLarge. At present its rectangle is written as 0, 28, 2048, 18. With the cursor, CardLabels takes 15 rows and CardNumbers takes 13, so the cursor stands at 28 when CardNumbersLarge is initialized; with height 18 and the default width the rectangle is again 0, 28, 2048, 18, and the cursor moves to 46, which is where CardText begins today. Now suppose CardNumbers grows from 13 rows to 15 on a re-exported sheet. Under the present lines CardNumbersLarge stays at 28 until somebody edits it to 30, and the same goes for everything below it. With the cursor, the 13 becomes 15 and the rest follows.

The two narrow strips need care. UITextSmallBold and UITextSmallItalic are 1024 wide, so width becomes an optional last parameter defaulting to 2048, and only those two pass it. Width must not affect the cursor. UITextSmallBold starts at 1535 with height 26, and UITextSmaller starts at 1561 today, which is below the narrow strip and not beside it. Advancing by height alone gives the same 1561. Likewise UITextSmallItalic runs from 1591 for 27 rows, and UITextSmallOutline follows at 1618.

I checked the whole chain, since a single gap or overlap in the literals would make the cursor drift from that point on. Every start equals the previous start plus the previous height, all the way to UIUnlockTitle at 1736. Its 183 rows bring the total to 1919, matching the comment above it. So no font needs a special offset, and Strip needs no way to skip rows. If a later sheet ever has padding between strips, that would be the time to add one.

I considered named constants for the starting rows, each defined from the one before. That also removes the arithmetic, but it adds 40 more names and a second chain to keep in step with the fields. A table of names and heights walked by a loop is another option, but the fonts have to remain individual static fields, because card, comic and credits code refers to them by name. Assigning those fields from a table would need a static constructor and a second mention of every font.

Reading each height from its .fnt file would remove even that number. It rests on what those files record and whether a line height there matches the strip height on the sheet, which would still have to be checked, and it would make the layout depend on file contents. Stating the height next to the path is simpler and keeps the layout readable in one place.

I leave the .fnt paths written out in full instead of deriving them from the field name. The saving would be small, and a literal path can be found by searching for the file. It also means Strip has a single job, placing the strip, and each font visibly keeps the file it loads now.

There is a cost: declaration order becomes significant for the layout. Today a font field could be moved freely within the group, since its row is explicit; afterwards, moving one would shift the strips between its old and new positions. The comment above the fonts has to say this plainly, and the file header should mention it too. I think it is the better bargain, because the fields already follow the sheet and a new strip is naturally declared where it sits on it.

The cursor's own position matters as well. A static int is 0 before its initializer runs, so declaring it at the very bottom would happen to work, but declaring it between two fonts would reset it to 0 halfway down and send the following strips back to the top. Putting it above the first font avoids the question, and its comment explains why. It is a mutable static, but it is private and only the initializers use it through Strip, so the runtime's own locking of type initialization covers it.

Several comments need mending along with the code. The warning about shifting later starts stops being true. The class summary speaks of Textures.Fonts in the initializers, while that name now occurs only in Strip, where it still means the sheet and not this class. The note on the narrow strips quotes 1535 and 1561, rows that no longer appear in the fields, so it should describe the rule instead. The note on UIUnlockTitle keeps the 1919 total, because the spare 129 rows are worth knowing, but expresses it as the sum of the heights. That total and the spare rows worked out from it are the figures any height change should still refresh, along with the example above CardLabels if the height of CardLabels or CardNumbers changes.

For callers nothing changes: the fields keep their names, types and readonly modifiers, and the loader that walks AllFonts gets the same fonts in the same order. A test, if the texture type exposes its region, should pin the starting rows of a few fonts: 0 for CardLabels, 28 for CardNumbersLarge, 1561 for UITextSmaller after a narrow strip, and 1736 for UIUnlockTitle. The last is the most valuable, since any mistyped height above it would move it. It should also confirm the 1024 width on the two narrow fonts. Failing that, rendering a line in UIUnlockTitle and one in each narrow font is a reasonable check by eye.

@@ -4,73 +4,80 @@
  * sheet plus a matching .fnt file, then gathers every font into AllFonts. Music asks
  * Global.Platform for one handle per .ogg file. Touching Fonts first runs the Textures
  * initializer, while Music needs only that Global.Platform is ready when it is first used. Within
- * each class, initializers run top to bottom, so later fields can rely on earlier ones.
+ * each class, initializers run top to bottom, so later fields can rely on earlier ones. Fonts also
+ * relies on that order to work out where each strip starts on the sheet.
  */
 using Impeller;
 using Pressurizer;
 
 /// <summary>
-/// In the initializers below, Textures.Fonts names the GLTexture field of Pressurizer.Textures, not
+/// In the Strip method below, Textures.Fonts names the GLTexture field of Pressurizer.Textures, not
 /// this class. So the first access to any font forces that class to load before any Font here is
 /// built.
 /// </summary>
 public static class Fonts {
 	/// <summary>
-	/// Every strip starts at x 0, and each rectangle's second number equals the previous one's
-	/// second plus fourth, so the strips sit edge to edge with no gap. For example, CardLabels
-	/// covers rows 0 to 14, so CardNumbers starts at 15, and 15 plus 13 puts CardNumbersLarge at
-	/// 28. Changing one height means shifting every later start.
+	/// The first row of the sheet that no strip has taken yet. It is declared above every font so
+	/// that its initializer cannot run between two Strip calls and send later strips back to row 0.
 	/// </summary>
-	public static readonly Font CardLabels = new Font(new Texture(Textures.Fonts, new Rectangle(0,0,2048,15)), "Fonts/CardLabels.fnt");
-	public static readonly Font CardNumbers = new Font(new Texture(Textures.Fonts, new Rectangle(0,15,2048,13)), "Fonts/CardNumbers.fnt");
-	public static readonly Font CardNumbersLarge = new Font(new Texture(Textures.Fonts, new Rectangle(0,28,2048,18)), "Fonts/CardNumbersLarge.fnt");
-	public static readonly Font CardText = new Font(new Texture(Textures.Fonts, new Rectangle(0,46,2048,11)), "Fonts/CardText.fnt");
-	public static readonly Font CardTextBold = new Font(new Texture(Textures.Fonts, new Rectangle(0,57,2048,11)), "Fonts/CardTextBold.fnt");
-	public static readonly Font CardTextBoldOutline = new Font(new Texture(Textures.Fonts, new Rectangle(0,68,2048,13)), "Fonts/CardTextBoldOutline.fnt");
-	public static readonly Font CardTextItalic = new Font(new Texture(Textures.Fonts, new Rectangle(0,81,2048,11)), "Fonts/CardTextItalic.fnt");
-	public static readonly Font CardTitle = new Font(new Texture(Textures.Fonts, new Rectangle(0,92,2048,18)), "Fonts/CardTitle.fnt");
-	public static readonly Font ComicBold = new Font(new Texture(Textures.Fonts, new Rectangle(0,110,2048,31)), "Fonts/ComicBold.fnt");
-	public static readonly Font ComicLarge = new Font(new Texture(Textures.Fonts, new Rectangle(0,141,2048,82)), "Fonts/ComicLarge.fnt");
-	public static readonly Font ComicLargeBold = new Font(new Texture(Textures.Fonts, new Rectangle(0,223,2048,84)), "Fonts/ComicLargeBold.fnt");
-	public static readonly Font ComicNormal = new Font(new Texture(Textures.Fonts, new Rectangle(0,307,2048,29)), "Fonts/ComicNormal.fnt");
-	public static readonly Font RockwellEB_76 = new Font(new Texture(Textures.Fonts, new Rectangle(0,336,2048,187)), "Fonts/RockwellEB_76.fnt");
-	public static readonly Font UICardInfoTitle = new Font(new Texture(Textures.Fonts, new Rectangle(0,523,2048,61)), "Fonts/UICardInfoTitle.fnt");
-	public static readonly Font UIDialogTitle = new Font(new Texture(Textures.Fonts, new Rectangle(0,584,2048,93)), "Fonts/UIDialogTitle.fnt");
-	public static readonly Font UILobbyStartStatus = new Font(new Texture(Textures.Fonts, new Rectangle(0,677,2048,25)), "Fonts/UILobbyStartStatus.fnt");
-	public static readonly Font UILobbyStartStatusBold = new Font(new Texture(Textures.Fonts, new Rectangle(0,702,2048,42)), "Fonts/UILobbyStartStatusBold.fnt");
-	public static readonly Font UILobbySubtitle = new Font(new Texture(Textures.Fonts, new Rectangle(0,744,2048,49)), "Fonts/UILobbySubtitle.fnt");
-	public static readonly Font UILobbySubtitleMini = new Font(new Texture(Textures.Fonts, new Rectangle(0,793,2048,40)), "Fonts/UILobbySubtitleMini.fnt");
-	public static readonly Font UILobbyTitle = new Font(new Texture(Textures.Fonts, new Rectangle(0,833,2048,56)), "Fonts/UILobbyTitle.fnt");
-	public static readonly Font UILobbyTitleMini = new Font(new Texture(Textures.Fonts, new Rectangle(0,889,2048,36)), "Fonts/UILobbyTitleMini.fnt");
-	public static readonly Font UIMainMenuTitle = new Font(new Texture(Textures.Fonts, new Rectangle(0,925,2048,121)), "Fonts/UIMainMenuTitle.fnt");
-	public static readonly Font UIMajorButton = new Font(new Texture(Textures.Fonts, new Rectangle(0,1046,2048,100)), "Fonts/UIMajorButton.fnt");
-	public static readonly Font UIMajorButtonLarge = new Font(new Texture(Textures.Fonts, new Rectangle(0,1146,2048,158)), "Fonts/UIMajorButtonLarge.fnt");
-	public static readonly Font UIMinorButtonLarge = new Font(new Texture(Textures.Fonts, new Rectangle(0,1304,2048,31)), "Fonts/UIMinorButtonLarge.fnt");
-	public static readonly Font UIMinorButtonLarger = new Font(new Texture(Textures.Fonts, new Rectangle(0,1335,2048,46)), "Fonts/UIMinorButtonLarger.fnt");
-	public static readonly Font UIMinorButtonSmall = new Font(new Texture(Textures.Fonts, new Rectangle(0,1381,2048,15)), "Fonts/UIMinorButtonSmall.fnt");
-	public static readonly Font UITextLarge = new Font(new Texture(Textures.Fonts, new Rectangle(0,1396,2048,50)), "Fonts/UITextLarge.fnt");
-	public static readonly Font UITextMedium = new Font(new Texture(Textures.Fonts, new Rectangle(0,1446,2048,18)), "Fonts/UITextMedium.fnt");
-	public static readonly Font UITextMediumBold = new Font(new Texture(Textures.Fonts, new Rectangle(0,1464,2048,20)), "Fonts/UITextMediumBold.fnt");
-	public static readonly Font UITextMediumOutline = new Font(new Texture(Textures.Fonts, new Rectangle(0,1484,2048,35)), "Fonts/UITextMediumOutline.fnt");
-	public static readonly Font UITextSmall = new Font(new Texture(Textures.Fonts, new Rectangle(0,1519,2048,16)), "Fonts/UITextSmall.fnt");
+	private static int nextRow = 0;
+
+	/// <summary>
+	/// Every strip starts at x 0, and the strips sit edge to edge with no gap, so each font gives
+	/// only its height and Strip works out the starting row. The fields must therefore stay in the
+	/// order in which the strips are stacked on the sheet. For example, CardLabels covers rows 0 to
+	/// 14, so CardNumbers starts at 15, and 15 plus 13 puts CardNumbersLarge at 28.
+	/// </summary>
+	public static readonly Font CardLabels = Strip(15, "Fonts/CardLabels.fnt");
+	public static readonly Font CardNumbers = Strip(13, "Fonts/CardNumbers.fnt");
+	public static readonly Font CardNumbersLarge = Strip(18, "Fonts/CardNumbersLarge.fnt");
+	public static readonly Font CardText = Strip(11, "Fonts/CardText.fnt");
+	public static readonly Font CardTextBold = Strip(11, "Fonts/CardTextBold.fnt");
+	public static readonly Font CardTextBoldOutline = Strip(13, "Fonts/CardTextBoldOutline.fnt");
+	public static readonly Font CardTextItalic = Strip(11, "Fonts/CardTextItalic.fnt");
+	public static readonly Font CardTitle = Strip(18, "Fonts/CardTitle.fnt");
+	public static readonly Font ComicBold = Strip(31, "Fonts/ComicBold.fnt");
+	public static readonly Font ComicLarge = Strip(82, "Fonts/ComicLarge.fnt");
+	public static readonly Font ComicLargeBold = Strip(84, "Fonts/ComicLargeBold.fnt");
+	public static readonly Font ComicNormal = Strip(29, "Fonts/ComicNormal.fnt");
+	public static readonly Font RockwellEB_76 = Strip(187, "Fonts/RockwellEB_76.fnt");
+	public static readonly Font UICardInfoTitle = Strip(61, "Fonts/UICardInfoTitle.fnt");
+	public static readonly Font UIDialogTitle = Strip(93, "Fonts/UIDialogTitle.fnt");
+	public static readonly Font UILobbyStartStatus = Strip(25, "Fonts/UILobbyStartStatus.fnt");
+	public static readonly Font UILobbyStartStatusBold = Strip(42, "Fonts/UILobbyStartStatusBold.fnt");
+	public static readonly Font UILobbySubtitle = Strip(49, "Fonts/UILobbySubtitle.fnt");
+	public static readonly Font UILobbySubtitleMini = Strip(40, "Fonts/UILobbySubtitleMini.fnt");
+	public static readonly Font UILobbyTitle = Strip(56, "Fonts/UILobbyTitle.fnt");
+	public static readonly Font UILobbyTitleMini = Strip(36, "Fonts/UILobbyTitleMini.fnt");
+	public static readonly Font UIMainMenuTitle = Strip(121, "Fonts/UIMainMenuTitle.fnt");
+	public static readonly Font UIMajorButton = Strip(100, "Fonts/UIMajorButton.fnt");
+	public static readonly Font UIMajorButtonLarge = Strip(158, "Fonts/UIMajorButtonLarge.fnt");
+	public static readonly Font UIMinorButtonLarge = Strip(31, "Fonts/UIMinorButtonLarge.fnt");
+	public static readonly Font UIMinorButtonLarger = Strip(46, "Fonts/UIMinorButtonLarger.fnt");
+	public static readonly Font UIMinorButtonSmall = Strip(15, "Fonts/UIMinorButtonSmall.fnt");
+	public static readonly Font UITextLarge = Strip(50, "Fonts/UITextLarge.fnt");
+	public static readonly Font UITextMedium = Strip(18, "Fonts/UITextMedium.fnt");
+	public static readonly Font UITextMediumBold = Strip(20, "Fonts/UITextMediumBold.fnt");
+	public static readonly Font UITextMediumOutline = Strip(35, "Fonts/UITextMediumOutline.fnt");
+	public static readonly Font UITextSmall = Strip(16, "Fonts/UITextSmall.fnt");
 	/// <summary>
 	/// UITextSmallBold and UITextSmallItalic are the only two strips that are 1024 wide instead of
-	/// 2048. The next strip still starts at 1535 plus 26, which is 1561, so no font here claims the
+	/// 2048. The next strip still starts below their full height, so no font here claims the
 	/// right half of these rows.
 	/// </summary>
-	public static readonly Font UITextSmallBold = new Font(new Texture(Textures.Fonts, new Rectangle(0,1535,1024,26)), "Fonts/UITextSmallBold.fnt");
-	public static readonly Font UITextSmaller = new Font(new Texture(Textures.Fonts, new Rectangle(0,1561,2048,13)), "Fonts/UITextSmaller.fnt");
-	public static readonly Font UITextSmallerOutline = new Font(new Texture(Textures.Fonts, new Rectangle(0,1574,2048,17)), "Fonts/UITextSmallerOutline.fnt");
-	public static readonly Font UITextSmallItalic = new Font(new Texture(Textures.Fonts, new Rectangle(0,1591,1024,27)), "Fonts/UITextSmallItalic.fnt");
-	public static readonly Font UITextSmallOutline = new Font(new Texture(Textures.Fonts, new Rectangle(0,1618,2048,29)), "Fonts/UITextSmallOutline.fnt");
-	public static readonly Font UIUnlockText = new Font(new Texture(Textures.Fonts, new Rectangle(0,1647,2048,33)), "Fonts/UIUnlockText.fnt");
-	public static readonly Font UIUnlockTextBold = new Font(new Texture(Textures.Fonts, new Rectangle(0,1680,2048,56)), "Fonts/UIUnlockTextBold.fnt");
+	public static readonly Font UITextSmallBold = Strip(26, "Fonts/UITextSmallBold.fnt", 1024);
+	public static readonly Font UITextSmaller = Strip(13, "Fonts/UITextSmaller.fnt");
+	public static readonly Font UITextSmallerOutline = Strip(17, "Fonts/UITextSmallerOutline.fnt");
+	public static readonly Font UITextSmallItalic = Strip(27, "Fonts/UITextSmallItalic.fnt", 1024);
+	public static readonly Font UITextSmallOutline = Strip(29, "Fonts/UITextSmallOutline.fnt");
+	public static readonly Font UIUnlockText = Strip(33, "Fonts/UIUnlockText.fnt");
+	public static readonly Font UIUnlockTextBold = Strip(56, "Fonts/UIUnlockTextBold.fnt");
 	/// <summary>
-	/// UIUnlockTitle is the last strip and ends at 1736 plus 183, which is row 1919. That leaves
+	/// UIUnlockTitle is the last strip, and all the heights together come to 1919. That leaves
 	/// rows 1919 to 2047 of the 2048-row sheet unclaimed, so a new font placed there would start at
 	/// 1919 and fit only if its height is at most 129.
 	/// </summary>
-	public static readonly Font UIUnlockTitle = new Font(new Texture(Textures.Fonts, new Rectangle(0,1736,2048,183)), "Fonts/UIUnlockTitle.fnt");
+	public static readonly Font UIUnlockTitle = Strip(183, "Fonts/UIUnlockTitle.fnt");
 
 	/// <summary>
 	/// AllFonts comes after every font field so that, with initializers running in textual order,
@@ -119,6 +126,17 @@
 		UIUnlockTextBold,
 		UIUnlockTitle,
 	};
+
+	/// <summary>
+	/// Builds a font from the next free strip of the sheet and moves nextRow past it. Only the
+	/// height moves nextRow, so a narrow strip still takes up its rows entirely. This is meant for
+	/// the field initializers above, which call it once per font from the top of the sheet down.
+	/// </summary>
+	private static Font Strip(int height, string fontFile, int width = 2048) {
+		Rectangle region = new Rectangle(0, nextRow, width, height);
+		nextRow += height;
+		return new Font(new Texture(Textures.Fonts, region), fontFile);
+	}
 }
 
 /// <summary>
